Clipping a visual with SetDrawClip always keeps the low edge of the quad and the low end of its texture in place, so a partly drawn visual can only grow from the left (or bottom) towards the right (or top). Bars that should fill from the other side, or shrink towards their far edge, can't be built today without mirrored art and manual repositioning. Visuals need a way to choose, per axis, which edge the drawn part stays attached to (low, high, or centred), with the texture cut to match. Existing clipping must look exactly as it does now.

The clip feature lives in two spots. Place(bool scale) works out the drawn size as the full draw size times _clip. When scale is true it sets localScale to that, and it then sets localPosition to _pos - (size - drawn) * 0.5f. SetDrawClip stores the ratio, calls Place(true) and writes four UVs running from 0.001 to 0.999 * ratio on x and z. So both the geometry and the texture are pinned at the low end. The comment above Place says this outright: the clipped part keeps the low x/y/z edge of the full quad where it was.

Take a quad of draw size 200 on x with _pos.x at 0 and a clip of 0.25. Drawn is 50 and the cut is 150. The position becomes -75, so the quad covers -100 to -50. The left edge of the full quad stays at -100, and the texture shows u from 0.001 to 0.24975. A bar that is meant to fill from the right can't be expressed. The caller would have to move the visual itself and supply a mirrored texture, and the UVs would still come from the wrong end of the image.

I want the edge that stays put to be a property of the visual, set once and honoured by every later SetDrawClip. Bar-style code probably calls SetDrawClip(ratio) again each time its value changes, as the bar fill does. If the anchor were only an extra argument to SetDrawClip, every one of those update calls would have to carry it. A stored _clipAnchor, beside the existing _clip, avoids that and keeps the one-argument SetDrawClip signature exactly as callers use it now.

I represent the anchor as a Vector3 with one value per axis, in the range 0 to 1. 0 keeps the low edge, 1 keeps the high edge, and anything between places the drawn part proportionally, so 0.5 centres it. A pair of booleans would cover the two common cases but not centring. A Vector3 also matches how _clip and the sizes are already passed around in this class. Vector3.zero is the default, which is the current behaviour.

For the position I split the existing expression. The cut is size - drawn. The quad first moves back by half the cut, as today, and then forward by the cut times the anchor, using Vec3.Mul the same way Place already does for drawn. With an anchor of 0 the added term is a zero vector, so the result is the same _pos - cut * 0.5f as before. With an anchor of 1 in the example above, x becomes -75 + 150 = 75, so the quad covers 50 to 100 and the right edge of the full quad stays at 100. An anchor of 0.5 gives 0, which centres the 50-wide quad in the middle of the 200-wide area.

The texture has to follow the geometry, or an anchored bar would show the wrong slice of its art. I move the UV construction out of SetDrawClip into a private helper so that both SetDrawClip and the new anchor setter can rebuild the UVs. Each axis range comes from a small static function that returns lo and hi. Its endpoints are chosen so that anchor 0 gives exactly the old numbers: lo = Mathf.Lerp(0.001f, 1f - 0.999f * ratio, anchor) and hi = Mathf.Lerp(0.999f * ratio, 0.999f, anchor). Mathf.Lerp with t = 0 returns its first argument unchanged, so the low-anchored UVs are bit-for-bit the ones written today. The helper keeps the existing vertex order: (hi, hi), (hi, lo), (lo, hi), (lo, lo). These are the same four slots the current array fills with 0.999 * ratio and 0.001.

For the high anchor the range mirrors the low one. At ratio 0.25, u runs from 1 - 0.24975 = 0.75025 up to 0.999, which is the right quarter of the texture. At ratio 1 both anchors give about 0.001 to 0.999, so a fully drawn bar looks the same whichever edge it is anchored to. With anchor 0.5 and ratio 0.5, the range is roughly 0.25075 to 0.74925, the middle half of the image, which matches the centred quad.

The y component of the anchor only matters for position, because the quad is flat and its thickness axis has no UVs. I let it flow through Place like x and z rather than special-casing it. Prefab visuals, which use their own scale, then behave consistently if someone anchors them on y.

I clamp each component of the anchor with Mathf.Clamp01 in the setter. Mathf.Lerp already clamps its t, so an out-of-range anchor would cut the texture as if clamped. Without the clamp, the position term would push the quad past the edge of its full-size area, and geometry and texture would disagree. Clamping once at the point of entry keeps the two consistent.

The setter moves the quad with Place(false), because scale doesn't depend on the anchor, and then rebuilds the UVs. It only touches the UVs when _mesh is non-null. Visuals built from a prefab have no mesh of their own, and anchoring one should just move it rather than throw. SetDrawClip's own behaviour for such visuals is left untouched, because this request doesn't ask for a change there.

Calling the setter on a visual that was never clipped writes full-texture UVs, about 0.001 to 0.999. These are the same values SetDrawClip(Vector3.one) would produce, so it is harmless, though it does replace whatever UVs the simple mesh started with. The order of calls doesn't matter: setting the anchor before or after a SetDrawClip leaves the same position and UVs, because each call recomputes from both stored vectors.

Comments need care. The comment on Place is no longer true as written, so I change it to say that the clip anchor decides which edge is kept and to spell out what 0, 1 and 0.5 mean. The SetDrawClip comment gains a note that the drawn part sits at the anchor, and the new setter carries its own explanation with the right-to-left bar as its example. I add nothing unrelated: constructors, show/hide, colouring and sizing stay as they are, and SetSizeToTexSize still goes through SetSize and Place(true), so it respects the anchor automatically.

A test should pin down three things. First, with no anchor set, SetDrawClip(new Vector3(0.25f, 1f, 1f)) on a 200-wide quad at the origin yields x = -75 and u values of 0.001 and 0.24975, as now. Second, after SetDrawClipAnchor(new Vector3(1f, 0f, 0f)) the same clip yields x = 75 and u values of 0.75025 and 0.999, while z is unchanged. Third, an anchor of 2 behaves exactly like an anchor of 1.

@@ -17,6 +17,7 @@
     private Material _mat;
     private string _matPath;
     private Vector3 _clip = Vector3.one;
+    private Vector3 _clipAnchor = Vector3.zero;
 
     // alpha: the texture has transparency (tga, tgac; not jpg); blend: it is alpha blended (tga) rather than cut out (tgac)
     public Visual(Manager mgr, Texture2D tex, string path, bool alpha, bool blend)
@@ -109,14 +110,16 @@
       return _size;
     }
 
-    // scale: also (re)sizes the GameObject; the clipped part keeps the low x/y/z edge of the full quad where it was
+    // scale: also (re)sizes the GameObject; the clipped part keeps the edge of the full quad chosen by the clip anchor
+    // where it was (anchor 0 per axis: the low x/y/z edge, 1: the high edge, 0.5: centred)
     protected void Place(bool scale)
     {
       Vector3 size = GetDrawSize();
       Vector3 drawn = Vec3.Mul(size, _clip);
       if (scale)
         _go.transform.localScale = drawn;
-      _go.transform.localPosition = _pos - (size - drawn) * 0.5f;
+      Vector3 cut = size - drawn;
+      _go.transform.localPosition = _pos - cut * 0.5f + Vec3.Mul(cut, _clipAnchor);
     }
 
     public override void SetParentGameObject(GameObject go)
@@ -136,14 +139,40 @@
     {
     }
 
-    // draws only ratio (0..1 per axis) of the quad and of its texture, e.g. a bar fill
+    // draws only ratio (0..1 per axis) of the quad and of its texture, e.g. a bar fill; the drawn part sits at the clip anchor
     public void SetDrawClip(Vector3 ratio)
     {
       _clip = ratio;
       Place(true);
+      ApplyClipUV();
+    }
+
+    // which edge a clipped quad keeps: 0 per axis keeps the low edge (the default), 1 the high edge, e.g. a bar that
+    // fills from right to left; values in between keep the drawn part placed accordingly (0.5: centred); clamped to 0..1
+    public void SetDrawClipAnchor(Vector3 anchor)
+    {
+      _clipAnchor = new Vector3(Mathf.Clamp01(anchor.x), Mathf.Clamp01(anchor.y), Mathf.Clamp01(anchor.z));
+      Place(false);
+      if (_mesh != null)
+        ApplyClipUV();
+    }
+
+    // the part of the texture matching the drawn part of the quad, kept slightly inside the texture edges
+    private void ApplyClipUV()
+    {
+      float uLo, uHi, vLo, vHi;
+      ClipUVRange(_clip.x, _clipAnchor.x, out uLo, out uHi);
+      ClipUVRange(_clip.z, _clipAnchor.z, out vLo, out vHi);
       _mesh.uv = new Vector2[] {
-        new Vector2(0.999f * ratio.x, 0.999f * ratio.z), new Vector2(0.999f * ratio.x, 0.001f),
-        new Vector2(0.001f, 0.999f * ratio.z), new Vector2(0.001f, 0.001f) };
+        new Vector2(uHi, vHi), new Vector2(uHi, vLo),
+        new Vector2(uLo, vHi), new Vector2(uLo, vLo) };
+    }
+
+    // anchor 0 gives 0.001..0.999*ratio, anchor 1 gives 1-0.999*ratio..0.999
+    private static void ClipUVRange(float ratio, float anchor, out float lo, out float hi)
+    {
+      lo = Mathf.Lerp(0.001f, 1f - 0.999f * ratio, anchor);
+      hi = Mathf.Lerp(0.999f * ratio, 0.999f, anchor);
     }
 
     public void SetColorAlpha(int rgb, float a)
